When a followed destination's rotation lies just across the 0/360 boundary from the current one, the element spins almost a full turn the wrong way instead of making the small turn needed. For example, going from 350 to 10 degrees sweeps back through 180. Rotation should take the short way round on each axis, so small destination changes look small. Turns that do not cross the boundary should look as they do now.

The rotation overload of Interpolate hands from.eulerAngles and to.eulerAngles straight to the vector overload and rebuilds a quaternion from the result. Euler angles come back in 0..360, and the vector step treats them as ordinary numbers on a line. Two orientations that are neighbours on the circle can therefore sit at opposite ends of that range, and the summary above the method admits as much. The defect is in the target passed to the step, not in the step itself.

Take a z rotation of 350 heading for 10, with a step that moves 5 degrees per frame. At present the difference is -340, so the next value is 345 and the element keeps turning backwards through 180. If the target is instead written as the equivalent angle closest to the start, it becomes 370, the difference is +20 and the next value is 355. When a later step gives 360, Quaternion.Euler treats it as 0 degrees, and the next call starts from there with 10 degrees left. The mirrored case, 10 heading for 350, gets a target of -10. A turn from 0 to 90 still gets a target of 90, so it behaves as it does today.

Mathf.DeltaAngle gives the signed short difference for one axis, so adding it to the starting angle on x, y and z yields the target I need. I considered Quaternion.Slerp, but the linear and spring variants both override the vector Interpolate, and that override decides the speed. Slerp needs a fraction, so I would have to derive one from their result, which could change how multi-axis turns are paced. Keeping the per-axis step and correcting only its target leaves the pacing with the subclasses. The signature of the rotation overload stays the same too.

There are limits. Each axis takes its own short way, which is not always the shortest single arc in three dimensions when several axes turn together; for elements turning about one axis the two agree. At exactly 180 degrees apart both directions are equally short, and DeltaAngle answers +180, so a turn from 270 to 90 now goes upwards through 360 where it used to go down. The vector step can also receive a target below 0 or above 360. That is probably harmless for a step that only moves one value toward another, but both overrides still have to be checked for any assumption about the range.

A test should use a simple subclass with a fixed step and pin down 350 to 10 and 10 to 350, checking that the angle left shrinks on every step and never exceeds the initial 20. It should also keep 0 to 90 as an unchanged case, and include equal start and end rotations, where the difference is zero and the target equals the start. The summary on the rotation overload has to change as well, since its warning about passing through 180 stops being true.

@@ -335,6 +335,21 @@
 		}
 
 		/// <summary>
+		/// Rewrites each angle of to as the equivalent angle nearest to the same angle of from, so
+		/// a linear step between them takes the short way round. For example, 350 to 10 gives 370
+		/// and 10 to 350 gives -10. The result can lie outside 0..360. Angles exactly 180 apart
+		/// turn in the positive direction.
+		/// </summary>
+		private static Vector3 NearestEulerAngles( Vector3 from, Vector3 to )
+		{
+			return new Vector3(
+				from.x + Mathf.DeltaAngle( from.x, to.x ),
+				from.y + Mathf.DeltaAngle( from.y, to.y ),
+				from.z + Mathf.DeltaAngle( from.z, to.z )
+			);
+		}
+
+		/// <summary>
 		/// With isDistance, both ends are divided by the cached scale, stepped, and multiplied
 		/// back, so the speed applies in the target's unscaled units.
 		/// </summary>
@@ -354,12 +369,16 @@
 		}
 		
 		/// <summary>
-		/// Steps through Euler angles, and eulerAngles lie in 0..360, so a linear step from 350 to
-		/// 10 passes through 180 rather than 0.
+		/// Steps through Euler angles, each axis taking the short way round. eulerAngles lie in
+		/// 0..360, so the target is first moved next to the start; a step from 350 to 10 then
+		/// passes through 0 rather than 180.
 		/// </summary>
 		protected Quaternion Interpolate( Quaternion from, Quaternion to )
 		{
-			return Quaternion.Euler( Interpolate( from.eulerAngles, to.eulerAngles, false ) );
+			Vector3 fromAngles = from.eulerAngles;
+			Vector3 toAngles = NearestEulerAngles( fromAngles, to.eulerAngles );
+
+			return Quaternion.Euler( Interpolate( fromAngles, toAngles, false ) );
 		}
 	}
 }
